Every Dtp report settings item hands TvpProbePropertyItem the same three trailing flags, false, false, true, and each class spells them out for itself. The flags are bare positional literals, so a slip in one class compiles without complaint and leaves that probe configured differently from the rest. Changing the shared setting means finding every copy. The flags the Dtp report items have in common should be stated once and apply to all of them. Existing item types, their constructors, their starting enabled values and what reaches TvpProbePropertyItem must stay exactly as they are, including for persisted settings.

Each Dtp report item consists of a class declaration, a parameterless constructor that chains to this(false), and a bool constructor that calls the base with five arguments. Of those five, only the enabled value and the probe id carry information about the item. The remaining three are false, false, true in every one of these classes, fourteen times over.

The cause of the weakness is that nothing in the code says these classes form a group. They all derive directly from TvpProbePropertyItem, and the fact that they agree on the flags lives only in comments. The comment on the media-updated item tells the reader that all the Dtp items pass the same triple, and the one on the SDP information item admits that there is no common place to change it. When a comment has to carry a rule like that, I prefer the type hierarchy to carry it.

The danger is a quiet one. The three flags look like plain bools and they are positional, so swapping two of them or dropping one to false is still a valid call. An item with false, true, false compiles just as well as its neighbours, and nobody reading that single class would see that it stands apart. The probe id has a similar risk, since Event and State members belong to one enum, but there the name at least shows what was chosen.

I put an abstract class between the Dtp items and TvpProbePropertyItem. It has a single constructor taking enabled and the probe id, and it makes the five-argument call with false, false, true. The items derive from it and pass only the two values that are really theirs. After that, the literals stand in one line, and an item cannot disagree with the group by accident.

I considered naming the flags as constants and keeping the five-argument calls. That would still leave three arguments in each class to get wrong, and I would have to invent names for flags whose meaning these lines do not explain. A factory method is no better, because the items must remain distinct types: each one has its own converter attribute closed over itself, and settings code declares properties by those concrete types. An intermediate base class keeps every type and removes only the repeated part.

I also looked at whether the two constructors in each item could shrink to one with an optional enabled parameter. They should not. An optional parameter does not give a type a real parameterless constructor for code that creates instances through reflection, and the converter probably needs one. So both constructors stay public with the same signatures, and the parameterless one continues to go through this(false).

A concrete case shows that behaviour holds. Today new TvpModeReportsDtpMtrStateItem(true) calls TvpProbePropertyItem with true, MtrState, false, false, true. With the new base it passes true and MtrState to the intermediate constructor, which calls TvpProbePropertyItem with true, MtrState, false, false, true. The arguments that arrive are identical, in the same order, and the same overload is selected.

The parameterless path works the same way. new TvpModeReportsDtpMmProtocolSipSessionStateItem() goes to the bool constructor with false, and today that reaches TvpProbePropertyItem with false, MmProtSipSessionState, false, false, true. Afterwards it takes one further step through the shared class and ends in the same call with the same five values. Nothing is initialised on the way, so the extra step has no effect that a caller could observe.

Serialization is the point that needs the most care. The items are marked Serializable, and the runtime's binary formatter requires every class in the chain to be marked, because the attribute is not inherited. The new class therefore has to carry it as well; without it, persisting any Dtp item would start to fail. It must also stay free of fields. With none of its own, it contributes no members to the stored data, and the fields TvpProbePropertyItem holds are still recorded against TvpProbePropertyItem.

I do not give the intermediate class a type converter attribute. The converter on each item is closed over that item's own type, and an abstract class can never be the value being converted. Each item's own attribute stays in place, so a lookup on the item type finds the same converter as before.

The constructor of the shared class is internal. Every Dtp item lives in this assembly, and I see no reason to invite outside code to join the group. The type itself has to be public, since a public class cannot derive from a less accessible one, but it adds no constructor that outsiders can call. If an external subclass is ever wanted, widening it later is easy, whereas narrowing it would break someone.

Callers should not notice. The Dtp settings class declares a property of type TvpModeReportsDtpMmProtocolStreamingRtspMessageItem, and that type keeps its name, its constructors and its ancestry from TvpProbePropertyItem, so assignments and casts to either type remain valid. The one visible difference is that the immediate BaseType is now the intermediate class. Code comparing BaseType directly to TvpProbePropertyItem, rather than using an is check, would be affected; that seems unlikely but is worth a search before merging.

Several comments would become false and have to change along with the code. The file's opening comment describes a flat set of classes that all derive straight from TvpProbePropertyItem, and the comments on the items talk of five-argument calls and trailing flags. The warning about argument order belongs beside the one remaining five-argument call. The SDP information item's comment also needs new advice: a probe that really needs different flags should derive from TvpProbePropertyItem directly and pass them itself, which makes the exception visible in its declaration.

A test should pin down the group as a whole. For each Dtp item type it should check that the parameterless instance and the one built with false agree, that true yields an enabled item with the same probe id, and that the state derived from the three flags matches an item built straight on TvpProbePropertyItem with false, false, true. A round trip through the serializer that the settings use is the other valuable case, because a missing Serializable attribute on the shared class would only show up at run time.

@@ -1,12 +1,15 @@
 /*
- * Declares the assembly's identity and version attributes, then a flat set of settings item
- * classes. Each class is a serializable subclass of TvpProbePropertyItem that binds exactly one
- * TvpProbeId member, and both of its constructors pass that same member. No class adds fields,
- * properties or methods; each class works only by choosing a base constructor overload and the
- * literal arguments it passes. Every class carries a type converter attribute whose generic
- * argument is the class itself, so component-model lookups on that type resolve to a converter
- * closed over it. Parameterless constructors either chain to this(false) or call the one-argument
- * base overload, and bool constructors call the two-, three- or five-argument overload.
+ * Declares the assembly's identity and version attributes, then a set of settings item classes.
+ * Each item is a serializable subclass of TvpProbePropertyItem that binds exactly one TvpProbeId
+ * member, and all of its constructors pass that same member. The Dtp items reach
+ * TvpProbePropertyItem through the abstract TvpModeReportsDtpProbeItemBase, which holds the flags
+ * they share; the Lte items derive from TvpProbePropertyItem directly. No class adds fields,
+ * properties or methods; each works only by choosing a base constructor and the arguments it
+ * passes. Every item carries a type converter attribute whose generic argument is the item itself,
+ * so component-model lookups on that type resolve to a converter closed over it. Parameterless
+ * constructors either chain to this(false) or call the one-argument base overload. The bool
+ * constructors of the Lte items call the two- or three-argument overload, and the five-argument
+ * overload is called only by TvpModeReportsDtpProbeItemBase.
  */
 using System.Reflection;
 using System.Resources;
@@ -26,6 +29,29 @@
 namespace NORRIRA.Equipment.MIVOTO.Settings.PropertyItem
 {
     /// <summary>
+    /// Common base of the Dtp report items. It is the one place that states the three trailing
+    /// flags those items share, so an item passes only its enabled value and its probe id.
+    /// Serializable is not inherited, so it has to be repeated here for the items to remain
+    /// serializable. The class must stay free of fields, because a field added here would become
+    /// part of the persisted form of every Dtp item. It carries no type converter of its own: it is
+    /// abstract, and each item names a converter closed over itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class TvpModeReportsDtpProbeItemBase : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    {
+        /// <summary>
+        /// Uses the five-argument base overload: enabled, the probe id, then false, false, true.
+        /// The three trailing flags are positional. Reordering them or switching to another base
+        /// overload changes what every Dtp item hands to TvpProbePropertyItem, including those
+        /// built through a parameterless constructor. The constructor is internal because all Dtp
+        /// items live in this assembly.
+        /// </summary>
+        internal TvpModeReportsDtpProbeItemBase(bool enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId probeId)
+        : base(enabled, probeId, false, false, true)
+        {
+        }
+    }
+    /// <summary>
     /// Serializable lets the runtime serializers persist instances, and the converter's generic
     /// argument names this same class. Every class below repeats that pairing, so a class copied
     /// from this one must have its own name put in both the declaration and the attribute, or its
@@ -33,24 +59,23 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtsiSessionOnMTMediaUpdatedItem>))]
-    public class TvpModeReportsDtpMtsiSessionOnMTMediaUpdatedItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtsiSessionOnMTMediaUpdatedItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         /// <summary>
         /// Chains to the bool constructor with false instead of calling the base directly. That way
-        /// both paths pass the same probe id and the same three trailing flags, and only the
-        /// enabled value differs.
+        /// the probe id is written once, and the two paths differ only in the enabled value.
         /// </summary>
         public TvpModeReportsDtpMtsiSessionOnMTMediaUpdatedItem()
         : this(false)
         {
         }
         /// <summary>
-        /// Uses the five-argument base overload: enabled, the probe id, then false, false, true.
-        /// All fourteen classes from here through the SIP session event item pass this same flag
-        /// triple, while the LTE classes further down use shorter overloads.
+        /// Passes enabled and the probe id; the shared base adds the trailing flags. All classes
+        /// from here through the SIP session event item work this way, while the LTE classes
+        /// further down call TvpProbePropertyItem themselves.
         /// </summary>
         public TvpModeReportsDtpMtsiSessionOnMTMediaUpdatedItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtsiMTMediaUpdated, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtsiMTMediaUpdated)
         {
         }
     }
@@ -60,23 +85,19 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolSipSessionStateItem>))]
-    public class TvpModeReportsDtpMmProtocolSipSessionStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolSipSessionStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         /// <summary>
         /// Traced: new TvpModeReportsDtpMmProtocolSipSessionStateItem() reaches base(false,
-        /// MmProtSipSessionState, false, false, true) after one hop through the bool constructor.
+        /// MmProtSipSessionState) after one hop through the bool constructor, and the shared base
+        /// then calls TvpProbePropertyItem with the trailing flags added.
         /// </summary>
         public TvpModeReportsDtpMmProtocolSipSessionStateItem()
         : this(false)
         {
         }
-        /// <summary>
-        /// The three trailing flags are positional. Reordering them or switching to another base
-        /// overload changes what every instance of this item hands to TvpProbePropertyItem,
-        /// including those built through the parameterless constructor.
-        /// </summary>
         public TvpModeReportsDtpMmProtocolSipSessionStateItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSipSessionState, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSipSessionState)
         {
         }
     }
@@ -86,18 +107,18 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtrScanReportItem>))]
-    public class TvpModeReportsDtpMtrScanReportItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtrScanReportItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtrScanReportItem()
         : this(false)
         {
         }
         /// <summary>
-        /// Same five-argument call as the other Dtp items, so enabling this item and the MtrState
+        /// Same shared base call as the other Dtp items, so enabling this item and the MtrState
         /// item below differ only in the probe id.
         /// </summary>
         public TvpModeReportsDtpMtrScanReportItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrScanReport, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrScanReport)
         {
         }
     }
@@ -106,7 +127,7 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtrStateItem>))]
-    public class TvpModeReportsDtpMtrStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtrStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtrStateItem()
         : this(false)
@@ -114,10 +135,10 @@
         }
         /// <summary>
         /// Passes enabled straight through. For example, new TvpModeReportsDtpMtrStateItem(true)
-        /// becomes base(true, MtrState, false, false, true).
+        /// becomes base(true, MtrState).
         /// </summary>
         public TvpModeReportsDtpMtrStateItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrState, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrState)
         {
         }
     }
@@ -127,18 +148,19 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolSdpInformationItem>))]
-    public class TvpModeReportsDtpMmProtocolSdpInformationItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolSdpInformationItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMmProtocolSdpInformationItem()
         : this(false)
         {
         }
         /// <summary>
-        /// Uses the shared false, false, true triple. A flag that should differ for this probe
-        /// alone has to be changed here, not in a common place.
+        /// Takes the trailing flags from the shared base. If a flag should ever differ for this
+        /// probe alone, derive the class from TvpProbePropertyItem and pass the flags here instead
+        /// of changing them for every Dtp item.
         /// </summary>
         public TvpModeReportsDtpMmProtocolSdpInformationItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSdpInformation, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSdpInformation)
         {
         }
     }
@@ -148,7 +170,7 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolStreamingAndMtvEventItem>))]
-    public class TvpModeReportsDtpMmProtocolStreamingAndMtvEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolStreamingAndMtvEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMmProtocolStreamingAndMtvEventItem()
         : this(false)
@@ -159,7 +181,7 @@
         /// both are values of the same enum.
         /// </summary>
         public TvpModeReportsDtpMmProtocolStreamingAndMtvEventItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtStreamingAndMtvEvent, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtStreamingAndMtvEvent)
         {
         }
     }
@@ -168,14 +190,14 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolStreamingAndMtvStateItem>))]
-    public class TvpModeReportsDtpMmProtocolStreamingAndMtvStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolStreamingAndMtvStateItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMmProtocolStreamingAndMtvStateItem()
         : this(false)
         {
         }
         public TvpModeReportsDtpMmProtocolStreamingAndMtvStateItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtStreamingAndMtvState, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtStreamingAndMtvState)
         {
         }
     }
@@ -184,18 +206,18 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtrEventItem>))]
-    public class TvpModeReportsDtpMtrEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtrEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtrEventItem()
         : this(false)
         {
         }
         /// <summary>
-        /// Same five-argument call; new TvpModeReportsDtpMtrEventItem(false) and new
+        /// Same shared base call; new TvpModeReportsDtpMtrEventItem(false) and new
         /// TvpModeReportsDtpMtrEventItem() produce identical base arguments.
         /// </summary>
         public TvpModeReportsDtpMtrEventItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrEvent, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtrEvent)
         {
         }
     }
@@ -205,7 +227,7 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolStreamingRtspMessageItem>))]
-    public class TvpModeReportsDtpMmProtocolStreamingRtspMessageItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolStreamingRtspMessageItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMmProtocolStreamingRtspMessageItem()
         : this(false)
@@ -216,7 +238,7 @@
         /// calls and editing only the suffix would not compile here.
         /// </summary>
         public TvpModeReportsDtpMmProtocolStreamingRtspMessageItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtocolStreamingRtspMessage, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtocolStreamingRtspMessage)
         {
         }
     }
@@ -226,14 +248,14 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtvEsgEventItem>))]
-    public class TvpModeReportsDtpMtvEsgEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtvEsgEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtvEsgEventItem()
         : this(false)
         {
         }
         public TvpModeReportsDtpMtvEsgEventItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvEsgEvent, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvEsgEvent)
         {
         }
     }
@@ -242,14 +264,14 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtvEsgElementsStatusItem>))]
-    public class TvpModeReportsDtpMtvEsgElementsStatusItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtvEsgElementsStatusItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtvEsgElementsStatusItem()
         : this(false)
         {
         }
         public TvpModeReportsDtpMtvEsgElementsStatusItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvEsgElementsStatus, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvEsgElementsStatus)
         {
         }
     }
@@ -259,14 +281,14 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMtvBootstrappingAndEsgStatusItem>))]
-    public class TvpModeReportsDtpMtvBootstrappingAndEsgStatusItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMtvBootstrappingAndEsgStatusItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMtvBootstrappingAndEsgStatusItem()
         : this(false)
         {
         }
         public TvpModeReportsDtpMtvBootstrappingAndEsgStatusItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvBootstrappingAndEsgStatus, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MtvBootstrappingAndEsgStatus)
         {
         }
     }
@@ -276,24 +298,24 @@
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpRtpInformationItem>))]
-    public class TvpModeReportsDtpRtpInformationItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpRtpInformationItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpRtpInformationItem()
         : this(false)
         {
         }
         public TvpModeReportsDtpRtpInformationItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.RtpInformation, false, false, true)
-        {
-        }
-    }
-    /// <summary>
-    /// Last of the fourteen classes using the five-argument overload; everything below binds an Lte
-    /// probe id.
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.RtpInformation)
+        {
+        }
+    }
+    /// <summary>
+    /// Last of the classes built on TvpModeReportsDtpProbeItemBase; everything below derives from
+    /// TvpProbePropertyItem directly and binds an Lte probe id.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(NORRIRA.Configuration.BoolToEnumPropertyItemConverter<NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpMmProtocolSipSessionEventItem>))]
-    public class TvpModeReportsDtpMmProtocolSipSessionEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpProbePropertyItem
+    public class TvpModeReportsDtpMmProtocolSipSessionEventItem : NORRIRA.Equipment.MIVOTO.Settings.PropertyItem.TvpModeReportsDtpProbeItemBase
     {
         public TvpModeReportsDtpMmProtocolSipSessionEventItem()
         : this(false)
@@ -304,7 +326,7 @@
         /// the top.
         /// </summary>
         public TvpModeReportsDtpMmProtocolSipSessionEventItem(bool enabled)
-        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSipSessionEvent, false, false, true)
+        : base(enabled, NORRIRA.Equipment.MIVOTO.TVP.Enums.TvpProbeId.MmProtSipSessionEvent)
         {
         }
     }
